When a source collection changes on a worker thread, its notifications reach the dispatcher with no say over their urgency. A busy producer can therefore crowd out typing and drawing. Let whoever creates the dispatched collection choose the dispatcher priority for notifications, and read that choice back later. A priority that could never run must be refused at construction. Changes made on the dispatcher's own thread are still announced immediately, and the source thread still waits for its handlers. Collections created without a priority keep today's delivery, except that detaching the last handler during the wait must no longer cause a failure.

Both OnPropertyChanged and OnCollectionChanged return early when their handler field is null, and otherwise hand a lambda to Dispatcher.InvokeWithCheckAccess. Neither call says anything about priority, and the class exposes only the Dispatcher itself, so a creator cannot influence when the work runs. I still have to check that extension, but by its name it probably runs the lambda directly on the dispatcher's thread and otherwise does a plain Invoke, whose default is DispatcherPriority.Send. That is the most urgent level, ahead of Render and Input, so a worker adding items in a tight loop keeps jumping the queue.

The obvious alternative is to post notifications without waiting. I reject it because InitializeInternalCollection returns ParentCollection: reads go straight to the source's live items. If the worker went on while an Add event sat in the queue, a handler could receive an index that no longer matches what it reads. A blocking Invoke at a chosen priority keeps the worker parked until its handlers have finished, and it slows a fast producer to the pace the interface can bear. The cost is that the worker may wait longer, which the constructor's documentation should state.

The choice belongs in a new constructor overload where the priority is a required argument after the dispatcher. Calls that pass only a collection and a dispatcher, with or without a dispose token, still bind as they do now. The value is kept in a nullable property, where null means no priority was given and InvokeWithCheckAccess stays in charge. I prefer that to defaulting to Send, because I would then be replacing the extension's behaviour on an assumption about what it does. The overload has to store the priority before it calls Initialize, since notifications may start from that point. Chaining to the existing constructor, which itself ends in Initialize, would set it too late, so the new one goes to the base directly.

Two kinds of value need refusing. Dispatcher.ValidatePriority rejects numbers outside the enum and DispatcherPriority.Invalid, but it accepts Inactive, which is a legal state for a queued operation that is not processed. A blocking Invoke at Inactive would never run its action and would hang on the first change, on the worker thread, far from the mistake. The constructor therefore throws an ArgumentException for it itself.

On the dispatcher's own thread the notification has to run directly. Calling Invoke there with anything below Send queues the action and pumps messages until it is reached, so unrelated input could run in the middle of a collection change. A CheckAccess test avoids that. It also means a change made on the dispatcher's thread can overtake one still waiting from a worker. That is inherent in waiting at a lower priority, and a source changed from several threads needs its own coordination anyway.

A longer wait also widens an existing gap. The null check happens on the source thread, but the lambda reads the field again when it runs. Suppose the only PropertyChanged handler detaches while the call is queued: the present lambda invokes a null delegate and throws NullReferenceException. With a null-conditional call it does nothing, and a handler that has left is not called. Capturing the delegate beforehand would avoid the exception too, but would call a handler that has already unsubscribed. This applies with or without a priority.

As an example, take Background, value 4, with a keystroke pending at Input, value 5, when a worker adds an item. Today the Add event probably runs first, at Send, value 10; with the priority given, the keystroke is handled first, then the event, and only then does the worker continue. Tests should pin that order, the blocking of the worker, direct delivery on the dispatcher's thread, refusal of Inactive and Invalid, a null NotificationPriority from the older constructors, and a handler detached during the wait for both events.

@@ -2,7 +2,8 @@
  * Republishes a source collection's events on a chosen WPF Dispatcher without copying any items.
  * The inner collection is the parent collection itself, InitializeCollection does nothing, and
  * AttachEventToParentCollection returns false. Property and collection notifications are passed to
- * the base handler fields through the Dispatcher's InvokeWithCheckAccess extension.
+ * the base handler fields through the Dispatcher's InvokeWithCheckAccess extension or, when a
+ * NotificationPriority was given, through a blocking Invoke at that priority.
  */
 using Ixsato.Core.Extensions;
 using System;
@@ -17,6 +18,12 @@
         public Dispatcher Dispatcher { get; }
 
         /// <summary>
+        /// Priority at which notifications from other threads run on the Dispatcher, or null when
+        /// none was given.
+        /// </summary>
+        public DispatcherPriority? NotificationPriority { get; }
+
+        /// <summary>
         /// Uses Dispatcher.CurrentDispatcher, which belongs to the thread running this constructor,
         /// not to the thread that later changes the source.
         /// </summary>
@@ -29,6 +36,25 @@
             : base(collection, false, disposeToken, syncDisposeParentCollection)
         {
             Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// Delivers notifications from other threads at the given priority. The thread that changes
+        /// the source waits until they have run, so a low priority can hold it up for longer.
+        /// </summary>
+        public ReadOnlyDispatchedObservableCollection(IReadOnlyObservableCollection<TItem> collection, Dispatcher dispatcher, DispatcherPriority priority, IDisposeToken disposeToken = null, bool syncDisposeParentCollection = false)
+            : base(collection, false, disposeToken, syncDisposeParentCollection)
+        {
+            Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+
+            // ValidatePriority accepts Inactive, but an Invoke at that priority can never run.
+            Dispatcher.ValidatePriority(priority, nameof(priority));
+            if (priority == DispatcherPriority.Inactive)
+                throw new ArgumentException("Notifications cannot be delivered at the Inactive priority.", nameof(priority));
+
+            NotificationPriority = priority;
 
             Initialize();
         }
@@ -51,8 +77,8 @@
                 return;
 
             // The lambda captures e, so handlers get the same args object even if it runs later on
-            // the dispatcher's thread.
-            Dispatcher.InvokeWithCheckAccess(() => __propertyChanged(this, e));
+            // the dispatcher's thread. The last handler may have been detached by then.
+            RaiseOnDispatcher(() => __propertyChanged?.Invoke(this, e));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -60,7 +86,18 @@
             if (__collectionChanged == null)
                 return;
 
-            Dispatcher.InvokeWithCheckAccess(() => __collectionChanged(this, e));
+            RaiseOnDispatcher(() => __collectionChanged?.Invoke(this, e));
+        }
+
+        private void RaiseOnDispatcher(Action raise)
+        {
+            if (NotificationPriority == null)
+                Dispatcher.InvokeWithCheckAccess(raise);
+            else if (Dispatcher.CheckAccess())
+                // Invoke below Send would pump other messages here in the middle of a change.
+                raise();
+            else
+                Dispatcher.Invoke(raise, NotificationPriority.Value);
         }
     }
 }
